The rocket launcher has no coverage with sound switched off. Only the gun is checked for a silent shot, so nothing shows that the launcher drops its fire sound, or that either weapon still hits while silent. The weapon-selection test also stops half way: it never checks that the launcher appears when chosen, or that the selected weapon actually changes and changes back. The two weapon buttons are bare coordinates repeated across tests, unlike the fire button. I want sound-off cases for both weapons, a stricter weapon-switch test, and the weapon taps named by what they press.

The fixture drives the HUD through Run steps that are plain strings. The fire button already has a named constant, Fire, with a comment saying where its rectangle lies. The two weapon buttons do not. The rocket launcher is selected with "tap 80 350" and the gun with "tap 80 260", and the only thing that says so is a comment inside the rocket launcher test: "Tapping 80 350 selects the rocket launcher, and 80 260 selects the gun again." Any other test that switches weapons repeats the coordinates with no explanation. The rocket tests and the gun-button test do this, and anyone reading them has to remember which pair means which weapon.

There is also a real gap in what gets checked. GunFiresNoSecondShotWhileFireAnimationPlaysAndIsSilentWithSoundOff sets PlayerPrefs "SoundOn" to "False" and confirms that the gun's next shot prints no "Sound FireSound", and that the shot still leaves a second wood effect. Nothing does the same for the rocket launcher. Its fire sound is "Sound RLFireSound", and no test runs it with sound off. If the launcher read the preference differently, or skipped the flight or the explosion when sound is off, no test would catch it.

The weapon-switch test, GunButtonHidesTheLauncherAndShowsTheGun, also checks less than its name suggests. After the rocket tap it only confirms that GunMachine is hidden. It never confirms that RL is shown. It never looks at Player.SelWeapon, which the start test compares against Player.WEAPON_GUN, so a button that swapped the models but left the selection alone would still pass.

First I'll add two constants next to Fire: Rocket for "tap 80 350" and Gun for "tap 80 260". Each gets a doc comment saying which model it shows and which it hides, matching the style of Fire's comment. They have to be const, not readonly or properties. The new theory passes them through InlineData, and attribute arguments must be compile-time constants. Fire is already a const string, so this keeps the pattern.

I'll replace every bare weapon tap with the constants. That covers the rocket launcher test, the fire-rate test, the test where the rocket downs its own target after the gun hits the terrain, and the gun-button test. The comment about the coordinates in the rocket launcher test then only repeats the constants' doc comments, so it goes. One line in the file header will mention that Fire, Rocket and Gun name the HUD's button taps, so the header's description of Run steps stays true.

For sound off I want one theory that covers both weapons, not two near-identical facts. Each case gives the weapon tap, a target, the fire sound that must be missing, and the effect that must still appear. The gun case aims at Tower and expects "prefebWood(Clone)", which GunHitLeavesItsEffect already ties to that target. The rocket case aims at Container and expects "prefabExplosion(Clone)". The fire-rate test shows that this explosion is absent at 0.9 seconds and present by 1.05 seconds after the shot. So the theory runs the weapon tap, the aim, Fire and then "wait 1.1" in one Run call, and checks that the whole printed log lacks the fire sound. The 1.1 seconds is longer than either weapon needs. For the gun it only means extra frames after the wood effect has already spawned.

I considered setting "SoundOn" before Play, so the level would start silent. The existing gun test changes the preference mid-level and the gun honours it on the next shot, so the preference is evidently read per shot. Setting it just after Play matches that proven pattern. It also avoids any chance that the menu or the level's start writes a default over it, which I would first have to check.

Selecting the gun explicitly in the gun case looks redundant, since the level starts on WEAPON_GUN. It is still a tap no test makes today. It confirms that pressing the gun button while the gun is already selected does not break the next shot. That is the only new situation the gun case adds beyond the existing sound-off fact, and it is cheap.

Take the rocket case as an example. The steps are "tap 80 350", "aim Container", "tap 1180 560", "wait 1.1", run with "SoundOn" set to "False". Today the suite never executes that sequence, so a launcher that printed "Sound RLFireSound" regardless of the preference would go unnoticed. The new case expects that string absent from the log and a "prefabExplosion(Clone)" object present. For the gun case the steps are "tap 80 260", "aim Tower", "tap 1180 560", "wait 1.1". It expects no "Sound FireSound" and a "prefebWood(Clone)".

The sharpened gun-button test will use Rocket and Gun. After Rocket it asserts that GunMachine is hidden, that RL is shown, and that SelWeapon is no longer WEAPON_GUN. I use NotEqual because the launcher's weapon constant never appears in this file, and I don't want to rely on a name I haven't confirmed. After Gun it keeps the existing two assertions and adds that SelWeapon equals WEAPON_GUN again. No existing assertion is dropped or loosened. The test still passes exactly when it did before, plus the new conditions.

There are a few edge cases. The rocket launcher's reload hides the "rlRocket" model, which is a different object from RL. So asserting RL.activeSelf right after selection, before any shot, does not clash with the reload checks elsewhere. Changing the preference inside a theory case does not leak into other cases, as long as the harness resets PlayerPrefs between tests the way the existing sound-off fact already assumes. The rocket-downs-its-target test keeps its exact step order with only the two taps renamed, so its timing is unchanged.

What the changes should pin down: neither weapon prints its fire sound while sound is off; both still produce their hit effect; the rocket button shows the launcher and moves the selection away from the gun; and the gun button brings both back. Every remaining literal weapon tap should read as Rocket or Gun.

@@ -3,7 +3,8 @@
  * change. Each test starts the level with Play, which taps the menu's mission button, and then
  * drives input through Run steps: wait, tap, hold, aim and key. Run returns the printed log, so
  * ads, sounds and scene loads are checked as text. Screen lists the GUI calls drawn, and Find,
- * Host.objects and the static fields show scene state afterwards.
+ * Host.objects and the static fields show scene state afterwards. The Fire, Rocket and Gun
+ * constants name the taps on the HUD's fire and weapon buttons.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
   /// 624.
   /// </summary>
   const string Fire = "tap 1180 560";
+
+  /// <summary>
+  /// Rocket launcher button. Tapping it selects the launcher, which shows RL and hides GunMachine.
+  /// </summary>
+  const string Rocket = "tap 80 350";
+
+  /// <summary>
+  /// Gun button. Tapping it selects the gun again, which shows GunMachine and hides RL.
+  /// </summary>
+  const string Gun = "tap 80 260";
 
   /// <summary>
   /// Both properties look the component up on "Main Camera" at each access, so they also work after
@@ -125,12 +136,24 @@
     Assert.Equal(2, Host.objects.FindAll(g => g.name == "prefebWood(Clone)").Count);
   }
 
+  [Theory]
+  [InlineData(Gun, "Tower", "Sound FireSound", "prefebWood(Clone)")]
+  [InlineData(Rocket, "Container", "Sound RLFireSound", "prefabExplosion(Clone)")]
+  public void EachWeaponStillHitsWithoutItsFireSoundWhileSoundIsOff(string weapon, string target, string sound, string effect)
+  {
+    this.Play();
+    PlayerPrefs.SetString("SoundOn", "False");
+    // The 1.1 second wait covers the rocket's explosion, which appears about a second after the
+    // shot; the gun's effect is already there by then.
+    Assert.DoesNotContain(sound, this.Run(weapon, "aim " + target, Fire, "wait 1.1"));
+    Assert.NotNull(Find(effect));
+  }
+
   [Fact]
   public void RocketLauncherFiresReloadsAndBlowsUpAHelicopterHalfASecondLater()
   {
     this.Play();
-    // Tapping 80 350 selects the rocket launcher, and 80 260 selects the gun again.
-    string printed = this.Run("tap 80 350", "aim Apache(Clone)", Fire);
+    string printed = this.Run(Rocket, "aim Apache(Clone)", Fire);
     Assert.Contains("Sound RLFireSound", printed);
     Assert.True(Find("rlRocket(Clone)").rigidbody.force.magnitude > 4999f);
     // The launcher model stays hidden while it reloads and is shown again about 1.1 seconds after
@@ -151,7 +174,7 @@
   public void RocketFiresAtMostOnceASecondAndAContainerExplodesOneSecondBehindIt()
   {
     this.Play();
-    Assert.Equal(1, Count(this.Run("tap 80 350", "aim Container", Fire, Fire), "Sound RLFireSound"));
+    Assert.Equal(1, Count(this.Run(Rocket, "aim Container", Fire, Fire), "Sound RLFireSound"));
     this.Run("wait 0.9");
     // The explosion has not appeared at 0.9 seconds but has by 1.05 seconds. It is placed 10 units
     // further along z than the hit point, and the positions are compared as text.
@@ -171,7 +194,7 @@
     this.Play();
     // The rocket is fired at the helicopter, and the gun is then fired at the terrain before the
     // rocket lands.
-    this.Run("tap 80 350", "aim Apache(Clone)", Fire, "tap 80 260", "aim Terrain", "wait 0.3", Fire, "wait 0.5");
+    this.Run(Rocket, "aim Apache(Clone)", Fire, Gun, "aim Terrain", "wait 0.3", Fire, "wait 0.5");
     Assert.False(Find("Apache(Clone)").activeSelf);
     Assert.True(Find("Terrain").activeSelf);
   }
@@ -180,11 +203,15 @@
   public void GunButtonHidesTheLauncherAndShowsTheGun()
   {
     this.Play();
-    this.Run("tap 80 350");
+    this.Run(Rocket);
     Assert.False(this.Properties.GunMachine.activeSelf);
-    this.Run("tap 80 260");
+    // The launcher is shown and the selection moves away from the gun.
+    Assert.True(this.Properties.RL.activeSelf);
+    Assert.NotEqual(this.Player.WEAPON_GUN, this.Player.SelWeapon);
+    this.Run(Gun);
     Assert.False(this.Properties.RL.activeSelf);
     Assert.True(this.Properties.GunMachine.activeSelf);
+    Assert.Equal(this.Player.WEAPON_GUN, this.Player.SelWeapon);
   }
 
   [Fact]
